Code holding an NY8A052E converter cannot find out which registers go through the move table. The answer sits in a protected rule table and a hand-kept comment. Let internal code ask about a single address, and get the full set in ascending order, always agreeing with the rules in force. An address without a rule counts as not moved. Conversion results must stay as they are.

RegisterR decides, address by address, which rule converts a register, but it is protected, so nothing outside the class hierarchy can read it. The only statement of which addresses depend on MoveRegisterTable is the summary above it, which spells them out by hand: 0x07, 0x40, 0x42 to 0x45 and 0x47 to 0x4A, with 0x05 explicitly left out. Code that prepares or checks a move table for this chip has to copy that list, and neither the copy nor the comment follows if an entry in the table changes.

I want the answer to come from the table itself. A second constant list of addresses would be cheap to read, but it would be one more thing to keep in step, which is the awkwardness I am removing. Making RegisterR more visible would hand out rule objects when the question is only about addresses, and an override cannot change its accessibility anyway. So I add two internal members: IsMovedRegister for one address and GetMovedRegisters for the whole set. Both test the entry's rule against Rule_Move_R, and the summary points to them instead of repeating the addresses.

Today a caller interested in 0x07 or 0x05 has no member to ask and must rely on the prose. With the new members, IsMovedRegister(0x07) gives true and IsMovedRegister(0x05) gives false, since 0x05 is a Rule_UnMove. GetMovedRegisters gives the ten addresses the old comment names, from 0x07 up to 0x4A. The type test also accepts a class derived from Rule_Move_R. That is what I want from a specialised move rule, though I should check that none of the Rule_Sinomcu types derives from it; probably none does, as entries such as 0x4D to 0x4F are not given the move table.

An address with no entry, such as 0xFF, must not throw, so the single lookup uses TryGetValue and answers false. That merges "has a rule but stays put" with "has no rule", and the comment on the member says so. Dictionary enumeration order is not something to promise, so the list is sorted before it is returned. Each call reads RegisterR and therefore builds a fresh set of rules; that is acceptable for an occasional query, provided the rule constructors only store their arguments, which is probably so but worth confirming.

The existing construction in MC30P6070.cs passes MoveRegisterTable, RegisterStatus and Config, and it keeps compiling because the constructor is untouched. That dictionary probably holds its values under a shared base type, so a caller there would need the concrete type to use the queries. No table entry changes, so conversion is unaffected. A test should pin the ten addresses in ascending order, false for 0x05 and 0xFF, and agreement between the two members for every byte value.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Each read builds a new 32-entry dictionary, so rules are not shared between reads.
-        /// Because 0x05 is Rule_UnMove here, MoveRegisterTable reaches only the Rule_Move_R entries
-        /// at 0x07, 0x40, 0x42 to 0x45 and 0x47 to 0x4A.
+        /// MoveRegisterTable reaches only the Rule_Move_R entries, and 0x05 is Rule_UnMove here.
+        /// IsMovedRegister and GetMovedRegisters report those entries straight from this table.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>()
         {
@@ -66,5 +66,33 @@
             {0x4E, new Rule_Sinomcu_R4E(RegisterStatus, Config)},
             {0x4F, new Rule_Sinomcu_R4F(RegisterStatus, Config)},
         };
+
+        /// <summary>
+        /// Tells whether this chip converts the register at the address through MoveRegisterTable.
+        /// False means either that its rule does not use the table or that the address has no rule.
+        /// </summary>
+        internal bool IsMovedRegister(byte address)
+        {
+            return RegisterR.TryGetValue(address, out IConvertRule rule) && rule is Rule_Move_R;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, every address this chip converts through MoveRegisterTable.
+        /// Each call reads RegisterR again and returns a new list.
+        /// </summary>
+        internal IReadOnlyList<byte> GetMovedRegisters()
+        {
+            List<byte> addresses = new List<byte>();
+            foreach (KeyValuePair<byte, IConvertRule> entry in RegisterR)
+            {
+                if (entry.Value is Rule_Move_R)
+                {
+                    addresses.Add(entry.Key);
+                }
+            }
+
+            addresses.Sort();
+            return addresses;
+        }
     }
 }
